Only the double power-up is checked against the pause state: the pause test taps double while paused and expects it to stay unarmed. Nothing covers magnet or destroy while paused, and nothing shows that a paused tap also leaves the saved charge count alone. A regression where a paused magnet or destroy tap still spends a charge, or where a resumed tap no longer works, would go unnoticed. We want coverage that, for each of the three power-ups, a tap during pause neither spends nor arms it, and the same tap after resuming does both.

Right now `PauseResumeReplayAndLevelsMenu` seeds one double charge, pauses, taps double and asserts `Lm.DoubleActivated` is false. The comment there explains that the charge is present on purpose, so a false flag means the paused tap was ignored. That is the only place pause and power-ups meet. It also never reads `PlayerPrefs.GetInt("double")` afterwards, so it proves the flag stayed off but not that the charge survived. Magnet and destroy are each tested only in unpaused play.

The other two power-ups carry their own preconditions, which is probably why they were left out. The magnet test shows a magnet tap with no bubble spends nothing, and the destroy test shows a destroy tap with no enemy spends nothing. If magnet or destroy were tapped while paused in the bare `Play()` scene, an unchanged count would say nothing about pausing. It could just as well come from a missing bubble or enemy. So any paused check for these two has to run in a scene where the tap would certainly spend and arm when not paused.

For that reason I want one parameterised case covering all three names, "double", "magnet" and "destroy". Each run seeds one charge for its power-up and builds a scene holding everything all three need. The scene gets the `destroyPowerup` object and the hidden "marker" tagged destroyRange, as in the destroy test. It gets a bubble with its disabled magnet range, and a "rocket" tagged enemy. Then the case pauses, taps the power-up, and asserts the count is still 1 and the flag is still false. After that it taps "play", taps the power-up again, and asserts the count is 0 and the flag is true. The second half is what makes the first half meaningful. It shows the same scene and tap would have spent and armed, so the paused result can only come from the pause.

Take "magnet" as an example. Today nothing runs it paused. Under the new case, with one charge and the bubble at x 10, the paused tap should leave `PlayerPrefs.GetInt("magnet")` at 1 and `Lm.MagnetActivated` false. After resuming, the tap should give 0 and true. For "destroy" the same sequence should give 1 and false, then 0 and `Lm.DestroyActivated` true. This matches the 1 to 0 step the destroy test already expects once an enemy exists.

The three names share one case through xUnit's `Theory` with `InlineData`, which lives in the `Xunit` namespace the file already imports. The only thing that differs per name is which flag of `Lm` to read. A small `Armed(string power)` helper picks `DoubleActivated`, `MagnetActivated` or `DestroyActivated`. I keep it an instance member rather than static. `Lm` is only ever used from the instance test methods and probably belongs to the base class, and I don't want to assume it is static.

The bubble-building code is now needed in two places. The magnet test builds it inline: a Solid "PIB" tagged Bubble at x 10, plus a "magnetRange" child with a disabled `CircleCollider2D`, a disabled `SpriteRenderer` and a `magnetRange` component. I could copy those five lines into the new case. Instead I move them into a static `Bubble(int x)` helper beside `Play` that returns the range object. The magnet test then calls `Bubble(10)` and keeps using `range` exactly as before. The comment above it, about a bubble at x 10 with a disabled range child, stays true. The parameter is an int because every existing `Solid` and `Obj` call passes integer coordinates, and an int converts cleanly whichever numeric type those helpers take.

There is one difference from the magnet test. In the new case the bubble and enemy are built inside the `Play` callback, so they exist before the first frame rather than being added afterwards. The destroy test already builds its destroyer and marker that way, and the double test builds its bone that way. Start-up code probably finds power-up targets when tapped rather than caching them at load. If it did cache them, the resumed half of the case would fail and expose that, which is worth knowing too.

I also thought about edge cases. The enemy at (6, 2) and the bubble at (10, 0) sit away from the button row at y -4 and from the pause menu, which pausing brings from y 50–52 down to y 0–2 with "play" at x 0, so taps on "pause", "play" and the power-up button should not hit them. Seeding exactly one charge makes the resumed tap drop the count to 0, a clear contrast with the unchanged 1. The destroy marker stays hidden throughout, because no touch on the enemy is made. The paused tap is the only power-up input before resuming, so no other path can spend the charge.

Nothing in the existing tests gets looser. The pause test keeps its double check, the magnet test keeps every assertion, and only its setup moves into the helper. The class summary lists what the file covers, so I extend it to say that power-up taps during pause spend and arm nothing.

@@ -8,8 +8,8 @@
 /// count labels and hidden overlay sprites, and Play opens HLevel_5 with that scene and steps one
 /// frame. Each test seeds PlayerPrefs before Play, then taps objects and checks time scale,
 /// positions, sprites, flags and saved counts. The tests cover pause, replay and the level menu;
-/// spending double, magnet and destroy charges; the HUD filling bone slots; and the mirrored layout
-/// chosen by PrefHand.
+/// spending double, magnet and destroy charges, none of which a tap during pause spends or arms;
+/// the HUD filling bone slots; and the mirrored layout chosen by PrefHand.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -17,6 +17,10 @@
     /// Re-evaluated on every access, so it finds whichever UISystem object exists at that moment.
     /// </summary>
     static Btn_Gameplay Buttons => GameObject.Find("UISystem").GetComponent<Btn_Gameplay>();
+
+    /// <summary>Whether the power-up behind the named button is currently active.</summary>
+    bool Armed(string power) =>
+        power == "double" ? Lm.DoubleActivated : power == "magnet" ? Lm.MagnetActivated : Lm.DestroyActivated;
 
     /// <summary>A level scene's cameras, buttons, labels and flash, plus what extra adds.</summary>
     static void Level(Action extra = null)
@@ -59,6 +63,20 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// A bubble tagged Bubble at x, y 0, with a magnet range child whose sprite and collider start
+    /// off; returns the range.
+    /// </summary>
+    static GameObject Bubble(int x)
+    {
+        var bubble = Solid("PIB", x, 0, "Bubble");
+        var range = Obj("magnetRange", x, 0, parent: bubble.transform);
+        With<CircleCollider2D>(range).enabled = false;
+        With<SpriteRenderer>(range).enabled = false;
+        With<magnetRange>(range);
+        return range;
+    }
+
     [Fact]
     public void PauseResumeReplayAndLevelsMenu()
     {
@@ -103,6 +121,34 @@
         Assert.True(Lm);
     }
 
+    [Theory]
+    [InlineData("double")]
+    [InlineData("magnet")]
+    [InlineData("destroy")]
+    public void PausedPowerUpsSpendNothingUntilResumed(string power)
+    {
+        // One charge, and a scene where each power-up has what it needs: a bubble for magnet, an
+        // enemy and the destroy marker for destroy, so only the pause can stop the tap.
+        PlayerPrefs.SetInt(power, 1);
+        Play(() =>
+        {
+            With<destroyPowerup>(Obj("destroyer"));
+            With<SpriteRenderer>(Obj("marker", 0, 0, "destroyRange")).enabled = false;
+            Bubble(10);
+            Solid("rocket", 6, 2, "enemy");
+        });
+        Tap(GameObject.Find("pause"));
+        Tap(GameObject.Find(power));
+        Assert.Equal(1, PlayerPrefs.GetInt(power));
+        Assert.False(Armed(power));
+
+        // After resuming, the same tap spends the charge and arms the power-up.
+        Tap(GameObject.Find("play"));
+        Tap(GameObject.Find(power));
+        Assert.Equal(0, PlayerPrefs.GetInt(power));
+        Assert.True(Armed(power));
+    }
+
     [Fact]
     public void DoubleSpendsOneChargeAndGildsTheBones()
     {
@@ -135,11 +181,7 @@
 
         // A bubble tagged Bubble at x 10 with a disabled magnet range child; arming should enable
         // both its sprite and collider.
-        var bubble = Solid("PIB", 10, 0, "Bubble");
-        var range = Obj("magnetRange", 10, 0, parent: bubble.transform);
-        With<CircleCollider2D>(range).enabled = false;
-        With<SpriteRenderer>(range).enabled = false;
-        With<magnetRange>(range);
+        var range = Bubble(10);
         var bone = Solid("bone", 8, 0, "bone");
         Tap(GameObject.Find("magnet"));
         Assert.Equal(1, PlayerPrefs.GetInt("magnet"));
